A living object shows eyes in its owner's colour, but only the first player to bring it to life sets that colour. If another player awakens an object that is already alive, it silently becomes theirs: its owner changes and its life is extended. The eyes keep the previous player's colour, so the object looks as if it still belongs to the first player. Copies made after that point take the new owner's colour, so a source and its copy can disagree. When a living object changes hands, its eyes should take the new owner's colour.

Awaken does two different things depending on whether the target is already alive. It always records the owner: `status.lifeOwner = owner` runs before the `alive` check. The block that builds the eyes runs only when `status.alive <= Fix.Zero`. That block creates the "Shift living eyes" child, picks the sorting layer and order, starts the animator and sets `sharedMaterial` from `PlayerHandler.Get().GetPlayer(owner).Color`. After it, the duration keeps the larger of the old and new values, and a burst is emitted. The doc comment describes this accurately: the owner is updated on every call, and setup runs only once.

The trouble is that the eye material is part of that one-time setup, yet it depends on the owner, which is not fixed. Take a concrete case. Player 0 awakens an object for 8, and after 3 time units player 1 awakens it for 8. Today `alive` becomes max(5, 8) = 8 and `lifeOwner` becomes 1, but the eyes still use player 0's material. The copy snapshot probably records `lifeOwner`, and a copy rebuilds its eyes through the setup branch of Awaken with that owner. So a duplicate made at that moment would show player 1's colour while the original still shows player 0's.

I want the eyes to follow the owner without rebuilding them. The renderer, animator, sorting order and scale are all still correct. Only the material is stale. Destroying and recreating the eyes child would also restart the "WidthLoop" animation and add churn for no gain. Setting `sharedMaterial` on the existing renderer is enough.

To keep the colour logic in one place, I am pulling the material assignment into a small private `TintLivingEyes` method. It reads `lifeOwner` and writes the player material onto `livingEyes`. The setup branch calls it right after adding the SpriteRenderer. That gives the same result as today, because `lifeOwner` has already been set to `owner` on the line above. An `else` branch after the setup block calls it again when the object changes hands. The method does nothing if `livingEyes` is null, which covers an eyes object that has already been destroyed.

To detect a hand-over, I capture whether the object was alive and owned by someone else before the owner is overwritten. That means `handedOver = status.alive > Fix.Zero && status.lifeOwner != owner`, evaluated on the same line as `Get(target)` and before the assignment. Re-awakening by the same player leaves `handedOver` false, so nothing is rewritten. A first awakening goes through the setup branch as before. Ordering matters here: if the check ran after `lifeOwner = owner`, it could never be true.

Several things deliberately stay as they are. The duration still keeps the larger value, the burst is still emitted on every call, and `lifeAge` is not reset on a hand-over. So the heading sequence continues where it was; it is seeded from HierarchyNumber and the turn count, not from the owner. A frozen living object can also change hands. Ice only pauses behaviours on the object itself, and the eyes live on a child renderer, so the material change applies there too. The doc comment on Awaken now has to say that a change of owner also recolours the eyes. It would otherwise stay true only by accident.

There is one edge case I checked. If `alive` has run out but EndLife has not yet destroyed the eyes, the setup branch runs and creates fresh eyes, which is the existing behaviour. EndLife runs in the same tick that `alive` reaches zero, so at most the old and new eyes are briefly duplicated, exactly as today. The hand-over path never creates a second eyes object.

A test should awaken one object twice with different owners and assert that the eyes renderer's `sharedMaterial` equals the second player's Color, and that the object still has exactly one "Shift living eyes" child. A second case should awaken twice with the same owner and confirm the material is unchanged. A third should awaken a fresh object and confirm the material matches the owner, as it does now. Finally, a duplicate made after a hand-over should show the same colour as its source.

@@ -298,13 +298,16 @@
         /// <summary>
         /// Needs an initialized BoplBody and skips portal gates. The owner is updated on every
         /// call, setup runs only when life was not already running, and the duration keeps the
-        /// larger value.
+        /// larger value. A living object awakened by a different owner is handed over and its
+        /// eyes are recoloured to match.
         /// </summary>
         internal static void Awaken(GameObject target, Fix duration, int owner)
         {
             BoplBody body = target.GetComponent<BoplBody>();
             if (body == null || !body.HasBeenInitialized || target.GetComponent<PortalGate>() != null) return;
-            LivingStatus status = Get(target); status.lifeOwner = owner;
+            // Checked before the owner is overwritten: only an object that is already alive and
+            // belongs to someone else changes hands.
+            LivingStatus status = Get(target); bool handedOver = status.alive > Fix.Zero && status.lifeOwner != owner; status.lifeOwner = owner;
             if (status.alive <= Fix.Zero)
             {
                 status.lifeAge = Fix.Zero;
@@ -312,7 +315,7 @@
                 // rather than from its current disabled state.
                 if (status.motion != null) { status.motionEnabled = status.paused.TryGetValue(status.motion, out bool stored) ? stored : status.motion.enabled; status.motion.enabled = false; }
                 GameObject eyes = new GameObject("Shift living eyes"); eyes.transform.SetParent(target.transform, false);
-                status.livingEyes = eyes.AddComponent<SpriteRenderer>(); status.livingEyes.sharedMaterial = PlayerHandler.Get().GetPlayer(owner).Color;
+                status.livingEyes = eyes.AddComponent<SpriteRenderer>(); status.TintLivingEyes();
                 SpriteRenderer anchor = target.GetComponent<SpriteRenderer>();
                 status.livingEyes.sortingLayerID = anchor == null ? ExpansionCatalog.SortingLayer : anchor.sortingLayerID;
                 // Draws the eyes ten sorting orders above the object's own sprite, or above the
@@ -321,8 +324,16 @@
                 SpriteAnimator animator = eyes.AddComponent<SpriteAnimator>(); animator.HierarchyNumber = status.HierarchyNumber + 1; animator.AlwaysStopDuringTimeStop = true; animator.beginAnimation(ExpansionCatalog.Faces.GetAnimation("WidthLoop"));
                 status.FitLivingEyes();
             }
+            // The existing eyes are kept, so their animation carries on; only their colour follows
+            // the new owner.
+            else if (handedOver) status.TintLivingEyes();
             status.alive = Fix.Max(status.alive, duration); ExpansionVfx.Burst(ExpansionKind.Life, body.position, 0.65f);
         }
+        /// <summary>
+        /// Gives the living eyes the current owner's player material; does nothing while no eyes
+        /// are shown.
+        /// </summary>
+        private void TintLivingEyes() { if (livingEyes != null) livingEyes.sharedMaterial = PlayerHandler.Get().GetPlayer(lifeOwner).Color; }
         private void EndLife()
         {
             // Moves the motion's home to where the living object ended up, then re-enables it with
